When the screen is resized after the Main scene exists, only the root canvas follows the new size. The calc view's content keeps the width it got at build time, so the sliders that follow it no longer fit the screen. The content should keep its margin on resize.

In buildMain, the calc view's Content child gets a width of Screen.width - 60 and a height of 900, and its comment says outright that resize does not update it later. resize calls Screen.SetSize, looks up "Canvas" by name and sets the canvas's sizeDelta to the new width and height. Nothing else is touched. In Unity this content would be anchored to the canvas and stretch with it. Here it is a fixed size taken once from Screen, so any later resize leaves it stale. The sliders take their width from this content, so they stay stale too.

Take a build at 1920 wide followed by a resize to 1280 by 720. Today the canvas becomes 1280 by 720 but Content stays 1860 by 900, wider than the canvas it sits in. After the fix the same resize gives Content 1220 by 900, and resizing back to 1920 restores 1860.

Finding Content by name inside resize seems fragile. "Content" is a generic name, and the file only ever looks up objects by name at the top level ("Canvas"). So I keep a reference to the content object in a private static field, set in buildMain right after its size is set. resize then sets its width to width - 60 and keeps the current height rather than repeating 900, so the height is defined in one place only. Recomputing the width from Screen inside resize would also work, but the width parameter is what the canvas uses, and using it keeps the two in step.

Before Main is built the field is null. The Unity-style truthiness check then skips the content, just as the existing `if (canvas)` skips the canvas, and resize still only changes Screen. The comment in buildMain that says resize does not update the content becomes false and needs rewriting. The summary on resize should also mention the content. A test should build Main at one size, call resize, and check that Content's sizeDelta is (width - 60, 900) while the canvas is (width, height).

@@ -71,8 +71,9 @@
         EcoCalcViewController calc = obj("CalcView", canvas).AddComponent<EcoCalcViewController>();
         GameObject content = obj("Content", calc.gameObject);
         // The content is 60 less than the screen's width, so a 1920-wide screen gives 1860; resize
-        // does not update it later.
+        // keeps that margin when the screen changes.
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width - 60, 900);
+        calcContent = content;
         calc.title = tmp("Title", content, null, 48f);
         calc.title.gameObject.AddComponent<EcoScaler>();
         color(calc.title.gameObject, EcoColorDraw.EcoColor.darkBlue);
@@ -149,7 +150,13 @@
         canvas.SetActive(true);
     }
 
-    /// <summary>Keeps the root canvas at the screen size, as Unity's canvas does.</summary>
+    /// <summary>The calc view's content, whose width follows the screen's width less 60.</summary>
+    static GameObject calcContent;
+
+    /// <summary>
+    /// Keeps the root canvas at the screen size, as Unity's canvas does, and the calc content 60
+    /// narrower than it.
+    /// </summary>
     public static void resize(int width, int height)
     {
         // Screen is updated first, so anything that reads Screen during the next frame sees the
@@ -158,6 +165,13 @@
         GameObject canvas = GameObject.Find("Canvas");
         // Before Main is built, Find finds no Canvas, and only Screen changes.
         if (canvas) canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        // The calc content keeps its height and its margin of 60, so the sliders follow the new
+        // width.
+        if (calcContent)
+        {
+            RectTransform rt = calcContent.GetComponent<RectTransform>();
+            rt.sizeDelta = new Vector2(width - 60, rt.sizeDelta.y);
+        }
     }
 
     static GameObject sliderPrefab()
